When an export from the date-range SAF-T dialog fails, whether GerarFile returns false or throws, the dialog closes anyway. The user has to reopen it and pick the dates again before retrying. A second export of the same range to the same folder also replaces the earlier file without any warning.

After a failure, the dialog should stay open with the same dates, the OK button enabled and the progress display cleared. If the target file already exists, the user should be asked before it is replaced. Saying no should return to the dialog.

The OK handler sets DialogResult to OK before it does anything else. The comment there says plainly that only setting None keeps the dialog open. Only the date check sets None. Everything that happens inside Exporta leaves the result at OK, apart from the folder-cancel branch, which sets Cancel on purpose. So when GerarFile returns false, the form closes as soon as the click handler returns. The same happens when the catch block has shown the error box. The `botOK.Enabled = true` lines on those two paths re-enable a button on a form that is about to close, so they do nothing useful. They read as if someone meant the dialog to stay open for a retry, and the code never does that.

Take an example. The user asks for 1 February to 29 February 2024 and picks D:\Export, and GerarFile returns false because of a master-data problem that it reports through OnError. Today the error box appears, Exporta returns, and the dialog closes. The user fixes the data, reopens the dialog and finds it preset to the previous calendar month again, whatever that happens to be. With the change, the failure path sets DialogResult to None, hides the progress bar and labels, and leaves OK enabled. The dates the user chose are still in the pickers.

The second weakness is in the file name. It is made only from the two dates, so exporting the same range to the same folder twice gives the same caminho both times. In the example that is D:\Export\SAFT de20240201a20240229.xml. Nothing checks whether that file is already there. GerarFile probably just creates or replaces it, so an earlier export the user may have meant to keep is lost silently. I want a yes/no question when the file exists. Answering no should put the user back in the dialog with OK enabled, so they can pick another folder or leave.

Those two points belong together. Both are about what happens when the export does not go straight through, and both lead to the same state: DialogResult None, button enabled, progress hidden. The folder-cancel branch I leave alone. It sets Cancel deliberately, its comment says so, and a cancelled folder choice is a different thing from a failure.

For the question I use MessageBox.Show with YesNo and the Question icon. I do not use MsgBox.Go. Its only visible uses here are one-button boxes with MsgBots.Ok, and I don't know what it returns or which other button sets it offers. I shouldn't guess at a member like a yes/no value on MsgBots. WinForms is already imported, so MessageBox is at hand. I pass this as the owner so the box stays on top of the modal dialog. The text and caption go through Translator.Translate, the same call the folder dialog's description already uses. The check sits before the OnNewLine subscription, the wait cursor and the progress display. A "no" answer therefore has nothing to undo except the `botOK.Enabled = false` at the top of Exporta.

The cleanup after GerarFile is the other part that needs rework. Today the unsubscribe from OnNewLine is written three times, and so are the cursor reset and the button re-enable. Each of the two early returns copies them, and the success path repeats them at the end. The comment beside the subscription says every exit removes the handler, and that only holds as long as every copy stays in step. Adding a third outcome, "failed but stay open", would mean a fourth copy. So I keep GerarFile's result in a bool and any exception in a variable. Unsubscribing, restoring the default cursor and re-enabling OK all go into a single finally block. The error box and the log call come after that block.

That order matters. In the current catch, the cursor is already back to default and the handler already removed when the error box appears. If I showed the box from inside the catch, it would appear under the wait cursor with OnNewLine still wired to this form. Recording the exception and reporting it after the finally keeps the user-facing behaviour as it is now: the same message text built from Message, and the same MioApplicationBase.Log call with the whole exception.

After the report, one test on the bool handles both kinds of failure. An exception leaves it false, and so does a false return, so the `!gerado` branch covers both. That branch hides the progress controls and sets DialogResult to None. The success path keeps its MsgBox.Go with the translated " criado com sucesso!" text and the true flag. It no longer needs its own `botOK.Enabled = true`, because the finally block has already done that. On success DialogResult is still the OK that botOK_Click set, so the form closes as it does now.

Showing or hiding the progress controls now happens in three places: the constructor, the start of the export, and the failure branch. I pull the three Visible assignments into one small private method that takes a bool, and the constructor calls it with false. The constructor's behaviour doesn't change. The same three controls start hidden, and the later Maximum, InitButtons and date preset lines run as before. Hiding them again after a failure matters, because otherwise a retry would begin with the previous run's bar position and last detail line still on screen.

A few comments now need to match the code. The file header said the handler is removed on every path. It now should say it is removed in one place, and mention the overwrite question and that a failure leaves the dialog open. The comment in botOK_Click should say that Exporta also sets None, so a reader knows the date check is no longer the only way to keep the dialog open. The comment by the subscription should point at the finally block instead of "each exit below".

Edge cases to check. If the user says no to the overwrite, nothing has been subscribed and the cursor was never changed, so only re-enabling the button is needed. If GerarFile throws after some OnNewLine calls, the handler is still removed before the error box appears. Pressing OK again afterwards subscribes exactly once, because the earlier subscription is gone. A retry that succeeds shows the success box and closes. The date check in botOK_Click is untouched, so an end date before the start date still shows the INFO message and sets None. A test that calls botOK_Click through reflection with reversed dates gets what it gets today. Run ignores the ShowDialog result, so a caller that only calls Run sees no difference except that the dialog can now stay up after a failure.

Tests should pin down three things. After a simulated GerarFile failure, DialogResult is None, OK is enabled and prgbar is hidden. After an exception, the handler count on OnNewLine is back to what it was before the call. With an existing target file and the prompt answered no, DialogResult is None and GerarFile was never reached. The dialogs make that harder than it should be. A test would probably need a seam around the folder browser and the prompt, and whether the existing tests already have one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that exports SAF-T for a chosen date range. It opens preset to the previous
  * calendar month. OK checks the range and runs the checks in SAFTUtils, then asks for a folder and
- * calls SAFT.GerarFile. Progress comes through the static SAFT.OnNewLine event, which drives the
- * progress bar and the detail label. The handler is subscribed only for the length of the export
- * and removed on every path out of it.
+ * calls SAFT.GerarFile. An existing file of the same name is replaced only after the user agrees.
+ * Progress comes through the static SAFT.OnNewLine event, which drives the progress bar and the
+ * detail label. The handler is subscribed only for the length of the export and removed in one
+ * place whichever way it ends. A failed export, or a declined overwrite, leaves the dialog open
+ * with the same dates so the user can try again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,7 @@
 	{
 		public frmExportSAFTEntreDatas() {
 			InitializeComponent();
-			prgbar.Visible = false;
-			lbProgresso.Visible = false;
-			lbDetalhes.Visible = false;
+			MostraProgresso(false);
 			prgbar.Maximum = 100;
 			InitButtons();
 			botOK.Click += new EventHandler(botOK_Click);
@@ -32,7 +32,8 @@
 		}
 		void botOK_Click(object sender,EventArgs e) {
 			// OK is set first, so the form closes after the click on any path that leaves it set.
-			// Only setting None keeps the dialog open.
+			// Only setting None keeps the dialog open; Exporta sets it when the export fails or the
+			// user declines to replace an existing file.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			// Equal start and end dates pass; only an end before the start is refused.
 			if( dtFim.Value < dtInicio.Value) {
@@ -65,40 +66,56 @@
 			// The name joins both dates as yyyyMMdd with a backslash before it. For example, the
 			// first to the last day of a month gives "SAFT deYYYYMM01aYYYYMMdd.xml".
 			caminho = sdir + @"\SAFT de"+inicio.ToString("yyyyMMdd")+ "a" + fim.ToString("yyyyMMdd") +".xml";
+			// Exporting the same range to the same folder gives the same name, so the earlier file
+			// would be replaced without a word. The user confirms first; declining returns to the
+			// dialog with the dates as they are.
+			if(System.IO.File.Exists(caminho)) {
+				string pergunta = caminho + "\r\n" + MicroIO.Regional.Translator.Translate("já existe. Deseja substituí-lo?");
+				if(MessageBox.Show(this,pergunta,MicroIO.Regional.Translator.Translate("Exportar SAFT"),MessageBoxButtons.YesNo,MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+					DialogResult = System.Windows.Forms.DialogResult.None;
+					botOK.Enabled = true;
+					return;
+				}
+			}
 			SAFT s = new SAFT();
 			// This is a static hook, so errors that MasterFiles reports during the export show in
 			// an error box.
 			MasterFiles.OnError = ShowError;
 			// The event is static, so a handler left subscribed would keep this form alive and
-			// would be called on it after it closes. For that reason, each exit below removes it.
+			// would be called on it after it closes. For that reason, the finally block below
+			// removes it however GerarFile ends.
 			SAFT.OnNewLine += new SAFT._OnNewLine(SAFT_OnNewLine);
 			Cursor = Cursors.WaitCursor;
-			prgbar.Visible = true;
-			lbProgresso.Visible = true;
-			lbDetalhes.Visible = true;
+			MostraProgresso(true);
+			// The result and any exception are kept so that the cleanup runs in one place before
+			// anything is shown to the user.
+			bool gerado = false;
+			Exception erro = null;
 			try {
 				// A false result skips the success message; the user sees only what was reported
 				// through OnError.
-				if(!s.GerarFile(caminho,inicio,fim)) {
-					Cursor = Cursors.Default;
-					SAFT.OnNewLine -= new SAFT._OnNewLine(SAFT_OnNewLine);
-					botOK.Enabled = true;
-					return;
-				}
+				gerado = s.GerarFile(caminho,inicio,fim);
 			} catch(Exception exc) {
+				erro = exc;
+			} finally {
+				SAFT.OnNewLine -= new SAFT._OnNewLine(SAFT_OnNewLine);
 				Cursor = Cursors.Default;
-				SAFT.OnNewLine -= new SAFT._OnNewLine(SAFT_OnNewLine);
+				botOK.Enabled = true;
+			}
+			if(erro != null) {
 				// The exception text goes to the user and the whole exception goes to the
 				// application log.
-				MicroIO.Forms.MsgBox.Go(MicroIO.Forms.MsgTipo.ERRO,"Ocorreu um erro a gerar o ficheiro:\r\n" + exc.Message,MicroIO.Forms.MsgBots.Ok);
-				MicroIO.Applications.MioApplicationBase.Log(exc);
-				botOK.Enabled = true;
+				MicroIO.Forms.MsgBox.Go(MicroIO.Forms.MsgTipo.ERRO,"Ocorreu um erro a gerar o ficheiro:\r\n" + erro.Message,MicroIO.Forms.MsgBots.Ok);
+				MicroIO.Applications.MioApplicationBase.Log(erro);
+			}
+			if(!gerado) {
+				// Whether GerarFile returned false or threw, the dialog stays open with its dates
+				// and the progress controls are hidden again, so OK can be pressed for a new try.
+				MostraProgresso(false);
+				DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
 			}
-			SAFT.OnNewLine -= new SAFT._OnNewLine(SAFT_OnNewLine);
-			Cursor = Cursors.Default;
 			MicroIO.Forms.MsgBox.Go(MicroIO.Forms.MsgTipo.OK,caminho + this.Translate(" criado com sucesso!"),MicroIO.Forms.MsgBots.Ok,true);
-			botOK.Enabled = true;
 		}
 		void SAFT_OnNewLine(int line,int total,string details) {
 			// The export runs on the UI thread, so DoEvents lets the bar and label repaint between
@@ -112,6 +129,12 @@
 		void ShowError(string err) {
 			MicroIO.Forms.MsgBox.ShowError(err);
 		}
+		void MostraProgresso(bool visivel) {
+			// The bar and both labels are shown only while an export runs.
+			prgbar.Visible = visivel;
+			lbProgresso.Visible = visivel;
+			lbDetalhes.Visible = visivel;
+		}
 		public static void Run() {
 			// The form is disposed when the dialog closes, whatever result it closed with.
 			using(frmExportSAFTEntreDatas f = new frmExportSAFTEntreDatas())
